Anything that needs one small part of the dispatcher has to depend on all of `IDispatcher`. Checking for updates, writing an event log record and executing a server command all pull in unrelated members, and a test stand-in has to implement every one of them. Let code depend on just the event log, command execution, command exchange or update part. Current implementers and callers of `IDispatcher` must compile and behave as before after a rebuild; only reflection over its directly declared members may differ. The remote `IControlManager` contract must not change, and its comments should say which dispatcher operations it mirrors.

`IDispatcher` is a single flat interface that mixes several jobs. It starts with `AddRecordToEventlog`, goes on to workstation profiles, the account Id and the connected server name, then to `ExecuteWorkstationCommand`, then to the pair `GetWorkstationCommand` and `SendWorkstationCommandResult`, and ends with six update operations. Nothing in the type system says where one job stops and the next begins, so the only dependency a consumer can declare is on all of it.

That does not match how the program uses it. The control manager asks its context for `IDispatcher` to call `CheckUpdates`, the transport manager asks for it to call `AddRecordToEventlog`, and the workstation command transport calls `ExecuteWorkstationCommand`. Those are three different slices, and each of those calls sits in only one of them. A reader who sees an `IDispatcher` field in such a class cannot tell from the type which slice matters.

The natural cut follows the groups that already exist. I want `IEventlogDispatcher` for the event log, `IWorkstationCommandExecutor` for commands arriving from the server, `IWorkstationCommandExchange` for handing a command out and taking its result back, and `IUpdateDispatcher` for updates. `IDispatcher` then inherits all four, so it still offers everything it offers today, and it remains the type for code that really needs the whole dispatcher.

I keep execution and exchange apart even though both deal with workstation commands. `ExecuteWorkstationCommand` takes a command and a timeout and returns the result directly. The other two are joined by a `correlationId`: one call gives it out and the other expects it back. `GetWorkstationCommand` and `SendWorkstationCommandResult` must therefore stay in the same interface, because offering one without the other would leave a consumer unable to finish the conversation. The executor has no such tie.

`GetWorkstationProfiles`, `GetWorkstationAccountId` and `SetConnectedServerName` stay declared on `IDispatcher` itself, along with the other session and synchronization members. They describe the state of the workstation as a whole, and I know of no consumer that wants just one of them in isolation. Cutting further would produce single-member interfaces with no evident user. It also keeps the amount of moved declarations to what has a reason behind it.

The obvious alternative is to let `IControlManager` inherit the shared roles as well, since the update operations and the command exchange appear on both sides with the same names. I reject that because `IControlManager` is a `ServiceContract`. An inherited operation only becomes part of the service if the interface declaring it is a service contract too, and WCF builds the default message action from the contract that declares the operation. Today the action for `PrepareUpdate` ends in `IControlManager/PrepareUpdate`; declared on a separate service contract named after the update role, it would end in that other name instead. An older client or server would then fail to match it.

One could override the contract name on a base interface to hide that, but this adds a subtle rule to a remote contract just to save a few declarations. It would also raise the question of how the `ServiceKnownType` attribute applies to inherited operations. The duplication is cheaper than that risk. So `IControlManager` keeps each declaration and attribute exactly as it is, and only its comments change, to name the matching role member. A remark on the contract itself records why it must not inherit, because the split makes that step look tempting.

Source compatibility is the main constraint. The dispatcher class implements `IDispatcher` with public methods such as `CheckUpdates` and `ExecuteWorkstationCommand`, and a public method satisfies an inherited interface member just as well as a directly declared one. Take a call like `GetComponent<IDispatcher>().CheckUpdates()`: under the present lines the compiler finds the method on `IDispatcher`, and under the new ones it finds it on `IUpdateDispatcher` through inheritance. The same method of the same object runs. No member name appears in two of the roles, so no lookup can become ambiguous.

An explicit implementation would be different. A method written as `void IDispatcher.CheckUpdates()` compiles today and would not compile once the member is declared on `IUpdateDispatcher`. The dispatcher class uses public methods for the members I move, so it is not affected. Any other implementer, probably a test double if there is one, still has to be checked for that form. The projects should also be rebuilt together, since this is a shared interface assembly.

Reflection is the one place where the difference shows. `typeof(IDispatcher).GetMethod("CheckUpdates")` returns the method today. With the split it returns null, because that lookup on an interface type does not walk its base interfaces; the same call on `typeof(IUpdateDispatcher)` returns it. I expect nothing in the program looks up dispatcher members this way, but a search for such lookups belongs in the review.

The gain is easiest to see in a test. Suppose a class only needs `CheckUpdates`. Today its stand-in has to implement `IDispatcher` in full, including `AddRecordToEventlog`, `ExecuteWorkstationCommand` and the command exchange. If the class takes an `IUpdateDispatcher` instead, the stand-in has exactly six members: `GetUpdateInfo`, `PrepareUpdate`, `PerformUpdate`, `CancelUpdate`, `CheckUpdates` and `ResetManualUpdateCheck`. For a class that only reports errors, the stand-in shrinks to one method. A real `IDispatcher` can be passed to either class without a cast.

Existing consumers do not have to move at once, and I leave them alone. Whether the component context can resolve a role directly, as in `GetComponent<IUpdateDispatcher>()`, depends on how it matches registered components, and that still has to be checked. Until then a consumer can ask for `IDispatcher` and hand it on as the narrower type, which always works. For that reason the comments promise only that the roles can be depended on, and say nothing about lookup.

Several comments need care. The header says the file declares two contracts, which stops being true, and it describes which `IDispatcher` members have a counterpart on `IControlManager`. That rule still holds when it is worded in terms of members reachable through `IDispatcher`, inherited ones included, with `AddRecordToEventlog` and `ExecuteWorkstationCommand` as the exceptions. On the service side, the update summary should point at `IUpdateDispatcher`, and the command operations at `IWorkstationCommandExchange`. The update members on the dispatcher side carry no comments today, so I give them short ones in the language the service contract already uses.

A test should pin down two things. First, `IDispatcher` is assignable to each of the four roles, and every member that was on it before is still reachable when inherited interfaces are included. Second, the WCF contract description built from `IControlManager` lists the same operations with the same actions as before. That second check guards the part that deployed clients and servers rely on, and it would fail at once if someone later moved the shared operations into a common base.

@@ -1,10 +1,15 @@
 /*
- * Declares two contracts for controlling a client component. IControlManager is a WCF service
+ * Declares the contracts for controlling a client component. IControlManager is a WCF service
  * contract whose operations can be called remotely: instance and service identity, status,
  * authorization state, start/stop/pause/continue, updates, notifications, profiles and workstation
- * commands. IDispatcher is a plain interface. Every IDispatcher member except AddRecordToEventlog
- * and ExecuteWorkstationCommand has a same-named counterpart on IControlManager, so a change to
- * one of the shared operations usually means changing both contracts.
+ * commands. IDispatcher is a plain interface. It declares the session and synchronization members
+ * itself and inherits the rest from four narrower interfaces: IEventlogDispatcher,
+ * IWorkstationCommandExecutor, IWorkstationCommandExchange and IUpdateDispatcher. Code that needs
+ * only one of these roles can depend on that role instead of on the whole IDispatcher.
+ *
+ * Every member reachable through IDispatcher except AddRecordToEventlog and
+ * ExecuteWorkstationCommand has a same-named counterpart on IControlManager, so a change to one of
+ * the shared operations usually means changing both sides.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +21,26 @@
 
 namespace MelmeLin.Client.Interfaces
 {
-	public interface IDispatcher
+	/// <summary>
+	/// Event log role of the dispatcher, for components that only report events. It has no
+	/// counterpart on IControlManager.
+	/// </summary>
+	public interface IEventlogDispatcher
 	{
 		// Запись события в журнал
         void AddRecordToEventlog(EventLogEntryType type, string message);
+	}
+
+	/// <summary>
+	/// The whole dispatcher: the session and synchronization members declared here plus every role
+	/// it inherits. Prefer one of the role interfaces where a single role is enough.
+	/// </summary>
+	public interface IDispatcher :
+		IEventlogDispatcher,
+		IWorkstationCommandExecutor,
+		IWorkstationCommandExchange,
+		IUpdateDispatcher
+	{
         
         // Получить профили
         MelmeLin.Admin.Interfaces.Entities.Profile[] GetWorkstationProfiles();
@@ -33,8 +54,25 @@
 		// Возвращает Id рабочей станции, авторизованной на сервере 
 		Int32? GetWorkstationAccountId();
 		void SetConnectedServerName(string serverName);
+	}
+
+	/// <summary>
+	/// Command execution role of the dispatcher: takes a command from the server and returns its
+	/// result to the caller. It has no counterpart on IControlManager.
+	/// </summary>
+	public interface IWorkstationCommandExecutor
+	{
 		//  Команда от сервера
 		MelmeLin.Admin.Interfaces.Actions.WorkstationSync.WorkstationCommandResult ExecuteWorkstationCommand(MelmeLin.Admin.Interfaces.Actions.WorkstationSync.WorkstationCommand command, TimeSpan timeout);
+	}
+
+	/// <summary>
+	/// Command exchange role of the dispatcher: hands out a command for a user and takes back its
+	/// result. The two members belong together because the correlationId given out by the first is
+	/// required by the second.
+	/// </summary>
+	public interface IWorkstationCommandExchange
+	{
 		
 		/// <summary>
 		/// The correlationId received here is what SendWorkstationCommandResult expects back with
@@ -43,12 +81,30 @@
 		MelmeLin.Admin.Interfaces.Actions.WorkstationSync.WorkstationCommand GetWorkstationCommand(string userName, out Guid correlationId);
 		void SendWorkstationCommandResult(MelmeLin.Admin.Interfaces.Actions.WorkstationSync.WorkstationCommandResult result, Guid correlationId);
 
+	}
+
+	/// <summary>
+	/// Update role of the dispatcher. Every member has a same-named counterpart on
+	/// IControlManager.
+	/// </summary>
+	public interface IUpdateDispatcher
+	{
+		// Получить сведения об обновлении
 		UpdateInfo GetUpdateInfo();
 
+		// Подготовиться к обновлению
 		void PrepareUpdate();
+
+		// Выполнить обновление
 		void PerformUpdate(string userName);
+
+		// Отменить обновление
 		void CancelUpdate(string userName);
+
+		// Проверить обновления
 		void CheckUpdates();
+
+		// Сбросить ручную проверку обновлений
 		void ResetManualUpdateCheck();
 		
 		
@@ -58,6 +114,9 @@
 	/// ServiceKnownType tells the data contract serializer to call the static
 	/// KnownTypeHelper.GetKnownTypes method for extra types that may travel in these messages but
 	/// are not named in the signatures.
+	/// The operations shared with the dispatcher roles are declared here again on purpose. WCF
+	/// builds the default message action from the contract that declares an operation, so inheriting
+	/// them from another interface would change the messages that clients and servers exchange.
 	/// </summary>
 	[ServiceContract]
 	[ServiceKnownType("GetKnownTypes", typeof(KnownTypeHelper))]
@@ -104,20 +163,20 @@
 		[OperationContract]
 		void Continue();
 
-		// Подготовить компонент к обновлению
+		// Подготовить компонент к обновлению (см. IUpdateDispatcher.PrepareUpdate)
 		[OperationContract]
 		void PrepareUpdate();
 
-		// Выполнить обновление компонента 
+		// Выполнить обновление компонента (см. IUpdateDispatcher.PerformUpdate)
 		[OperationContract]
 		void PerformUpdate(String userName);
 
-		// Отменить обновление компонента
+		// Отменить обновление компонента (см. IUpdateDispatcher.CancelUpdate)
 		[OperationContract]
 		void CancelUpdate(String userName);
 
 		/// <summary>
-		/// These update operations mirror IDispatcher.GetUpdateInfo, CheckUpdates and
+		/// These update operations mirror IUpdateDispatcher.GetUpdateInfo, CheckUpdates and
 		/// ResetManualUpdateCheck and are exposed over the service contract.
 		/// </summary>
 		[OperationContract]
@@ -148,13 +207,19 @@
 		Int32? GetWorkstationAccountId();
 
 		/// <summary>
-		/// WCF carries the out correlationId back in the reply message alongside the returned
-		/// command.
+		/// Mirrors IWorkstationCommandExchange.GetWorkstationCommand. WCF carries the out
+		/// correlationId back in the reply message alongside the returned command.
 		/// </summary>
 		[OperationContract]
 		MelmeLin.Admin.Interfaces.Actions.WorkstationSync.WorkstationCommand GetWorkstationCommand(string userName, out Guid correlationId);
+
+		/// <summary>
+		/// Mirrors IWorkstationCommandExchange.SendWorkstationCommandResult. The correlationId is
+		/// the one received from GetWorkstationCommand.
+		/// </summary>
 		[OperationContract]
 		void SendWorkstationCommandResult(MelmeLin.Admin.Interfaces.Actions.WorkstationSync.WorkstationCommandResult result, Guid correlationId);
+
 		[OperationContract]
 		void SetConnectedServerName(String serverName);
 	}
